The confirmation image of a feedback prompt is out of step with the prompt it belongs to. Its download begins only once the show delay is over and the prompt exists, so a user who answers quickly can reach the confirmation without its picture. The view is also promised an image whenever there is a URL, even if that image cannot be had, and an image arriving after dismissal is still handed to the view. The show delay should be used for fetching, an image already known to have failed should not be promised, and dismissed prompts should be left alone. Download failures must still surface.

The present order of work is delay first, then view, then image. ShowFeedbackNotificationAsync waits for ShowDelay, fills the view data, creates the view, attaches the two handlers, and only then calls GetOrDownload on the image cache. The address of the image is in the notification from the very start, so the whole delay passes without any use being made of it. The picture belongs to the confirmation, which a user can presumably reach with a single tap, so the time lost here is exactly the time in which the picture is wanted.

The same ordering causes a second problem. HasConfirmationImage is computed purely from whether ConfirmationImageUrl is null or empty, because at that point nothing else is known. If the download then fails, the view has been told to expect a picture that never comes. Probably it reserves room or shows a placeholder for it, though how the view reacts still has to be checked. The flag really answers "is there an address", while the view is asking "will there be an image".

The third problem is at the other end. Once the download finishes, the texture is assigned to the view unconditionally. The Dismissed handler only forwards to the service and leaves no trace that the awaiting method could consult. A user who dismisses the prompt while the picture is on its way therefore has it pushed into a view that is finished, and may already be torn down. With a slow connection that is an ordinary sequence of events.

All three come from the image being treated as an afterthought to the view, so I solve them together by starting the download first. The method begins by asking for the image if there is an address, keeps the running task, and then waits out the delay. By the time the view data is built, the task's status says something useful: succeeded, still pending, or already lost. HasConfirmationImage is then true for a requested image unless its download is Faulted or Canceled.

Take a prompt with a ShowDelay of 5 and an image that needs 2 seconds. Under the present lines the request goes out at second 5 and the picture lands at about second 7, two seconds after the prompt appears. Under the new lines the request goes out at once, is finished at about second 2, and when the view is created at second 5 the await completes immediately and the texture is assigned in the same step. Now let the download for that prompt fail after 1 second instead. Today the view is created with HasConfirmationImage true and the failure only comes at about second 6. Afterwards the view is created with it false, because the status is already Faulted at second 5.

An obvious alternative is to await the image before creating the view and pass the texture in the initialization data. I reject that because a slow or stuck download would then hold back the prompt itself, and the question matters more than the picture. I also considered filling the ConfirmationImage entry of that data whenever the texture is ready early. That entry is always null today, so nothing here proves that the view honours it. Assigning the property after creation is the route already in use, and it works equally well for a texture that is ready immediately.

The failure must not disappear just because it is now known earlier. If the method simply skipped the image part when HasConfirmationImage is false, a broken address would go quiet. So the later block depends on whether an image was requested, not on whether it was promised, and it awaits the task even when it has failed. The exception then leaves the method at the same stage as before, with the view created and both handlers attached, so a bad image still cannot stop a confirm or dismiss from being delivered.

The small DownloadConfirmationImageAsync method exists for two reasons. It gives the method a UniTask whose Status can be read, whatever awaitable the cache itself returns. It also captures an exception that GetOrDownload might throw straight away; without the wrapper, calling the cache before the delay would let such an exception prevent the prompt from showing at all. A UniTask should be awaited only once, and that holds here: the status is merely read, and there is a single await.

For dismissal I use a local flag that the Dismissed handler sets before it calls on to the service, so it holds even if that call throws. The check sits after the await, because that is the only moment at which the answer matters. Confirmation deliberately does not set it: a confirmed prompt is precisely the one that still needs its picture. I assume that a view which has raised Dismissed has no further use for the image, which the name strongly suggests.

Some cases stay as they are. With a ShowDelay of zero or less there is no waiting time to use, so an image that is still loading is promised and arrives after the prompt, as it does today. With no address, an already completed empty task stands in and is never awaited. If the cache reports a failure by returning null rather than throwing, the image still counts as promised; whether it ever does so has to be checked.

There is one cost. If the service is disposed during the delay, the delay ends early and no view is created, but the download has already gone out, where previously it would never have begun. The cancellation token is not passed to the cache today either, so I leave the download to run to its end. The container binds this class as a single non-lazy instance, so disposal is probably rare and such a wasted request is a fair price.

Tests should use a cache whose result the test completes by hand. They should pin that the request goes out before the delay ends, that an image finished during the delay is on the view as soon as it is created, and that a failure during the delay gives HasConfirmationImage false while the exception still surfaces. Two more cases matter: dismissing before completion leaves ConfirmationImage untouched, and confirming before completion still delivers the texture.

@@ -1,9 +1,10 @@
 /*
- * Turns each NotificationReadyToShow event into an on-screen feedback prompt. It waits the
- * prompt's show delay, builds the view from the prompt's texts and wires the view's confirm and
- * dismiss events back to the notification service. It then assigns the confirmation image once
- * downloaded. One cancellation source owned by the instance cancels pending delays on Dispose, and
- * after Dispose the view callbacks throw instead of reaching the service.
+ * Turns each NotificationReadyToShow event into an on-screen feedback prompt. It starts the
+ * download of the confirmation image, waits the prompt's show delay, builds the view from the
+ * prompt's texts and wires the view's confirm and dismiss events back to the notification service.
+ * It then assigns the confirmation image once downloaded, unless the prompt was dismissed first.
+ * One cancellation source owned by the instance cancels pending delays on Dispose, and after
+ * Dispose the view callbacks throw instead of reaching the service.
  */
 using System;
 using System.Threading;
@@ -51,6 +52,14 @@
         async UniTask ShowFeedbackNotificationAsync(FeedbackNotification notification,
             CancellationToken cancellationToken)
         {
+            // A null or empty URL means no image. Otherwise the download starts before the delay, so
+            // the waiting time is used for fetching. It is not tied to the token: if Dispose ends the
+            // delay, the download still runs to its end.
+            bool imageRequested = !string.IsNullOrEmpty(notification.ConfirmationImageUrl);
+            UniTask<Texture2D> imageDownload = imageRequested
+                ? DownloadConfirmationImageAsync(notification.ConfirmationImageUrl)
+                : UniTask.FromResult<Texture2D>(null);
+
             // ShowDelay is in seconds, and zero or negative shows the prompt at once. The delay
             // uses scaled time on the Update loop and ends early if Dispose cancels the token.
             if (notification.ShowDelay > 0)
@@ -59,9 +68,13 @@
                     cancellationToken);
             }
 
-            // A null or empty URL means no image. The view is told up front whether an image will
-            // follow, while ConfirmationImage starts null.
-            bool hasConfirmationImage = !string.IsNullOrEmpty(notification.ConfirmationImageUrl);
+            // The view is told up front whether an image will follow, while ConfirmationImage starts
+            // null. A download that is still running counts as an image to come, but one that has
+            // already failed is not promised.
+            UniTaskStatus downloadStatus = imageDownload.Status;
+            bool hasConfirmationImage = imageRequested
+                && downloadStatus != UniTaskStatus.Faulted
+                && downloadStatus != UniTaskStatus.Canceled;
 
             var viewModel = new IFeedbackNotificationView.InitializationData
             {
@@ -76,17 +89,27 @@
             };
 
             var feedbackNotificationView = _feedbackNotificationViewFactory.Create(viewModel);
+            bool isDismissed = false;
             // Handlers are attached right after creation, so a confirm or dismiss made before the
             // image arrives is still delivered.
             feedbackNotificationView.Confirmed
                 += rating => HandleFeedbackNotificationConfirmed(notification, rating);
-            feedbackNotificationView.Dismissed += () => HandleFeedbackNotificationDismissed(notification);
-            if (hasConfirmationImage)
+            feedbackNotificationView.Dismissed += () =>
             {
-                // The texture is assigned only after the download finishes, so the view first
-                // appears without it.
-                Texture2D imageTexture = await _imageCache.GetOrDownload(notification.ConfirmationImageUrl);
-                feedbackNotificationView.ConfirmationImage = imageTexture;
+                // Set first, so it holds even if the call below throws.
+                isDismissed = true;
+                HandleFeedbackNotificationDismissed(notification);
+            };
+            if (imageRequested)
+            {
+                // A finished download gives its texture at once; otherwise the view first appears
+                // without it. A failed download is awaited too, so that its exception still surfaces.
+                Texture2D imageTexture = await imageDownload;
+                // A confirmed prompt still needs its image, a dismissed one does not.
+                if (!isDismissed)
+                {
+                    feedbackNotificationView.ConfirmationImage = imageTexture;
+                }
             }
         }
 
@@ -102,5 +125,12 @@
             _cancellationTokenSource.Token.ThrowIfCancellationRequested();
             _feedbackNotificationService.HandleFeedbackNotificationDismissed(notification);
         }
+
+        // Keeps any exception from the cache inside the returned task, so a failing download cannot
+        // stop the prompt from being shown.
+        async UniTask<Texture2D> DownloadConfirmationImageAsync(string imageUrl)
+        {
+            return await _imageCache.GetOrDownload(imageUrl);
+        }
     }
 }
